The serial tests only ever export into a freshly started SerialOven, so nothing shows that an export fully replaces what an earlier export left behind. A smaller menu written over a larger one could keep a stale second display name, an old event in a slot that now has fewer events, or a whole item that is no longer in the menu. We want tests, for an IR and a non-IR revision, that export twice and check the result. The unwritten slots and missing IR values that the current round trip reads back should be checked more thoroughly as well.

Each test gets its own SerialOven process, started in the constructor and stopped in Dispose. So every RoundTrip exports into a blank device. RoundTrip then reads the menu back and checks the written groups, items, cook times and events. It also checks the zeroed event slot after the last event of Steak/Cheese and of Tuna, and that the never-written third group reads back as an item with one empty name. Those checks show how the import fills slots the export never touched. They do not show what happens when a slot did hold data and the next export leaves it empty.

That second case is what a real oven meets every time a menu is edited and sent again. Suppose the export only wrote the bytes for the items it has and skipped the rest. A blank device would hide the bug completely, because the skipped bytes are zero anyway. The stale data only appears after a second, smaller export. None of the current tests does two exports against the same process, so the gap is real and follows from how the fixture is built.

What I want is a second menu built to differ from Menu in exactly the places where leftovers would show. Group 0 keeps the name "Pizza" but its item becomes "Cheese" in place of "Pep". Group 1 becomes plain "Subs", so the old second name "Hot" must be gone. Its only item is "Tuna", which moves from item slot 1 to item slot 0, where Steak/Cheese used to be. Steak/Cheese had two events, 30/40/60 and 70/90/10. The new Tuna has one event, 100/70/30. So after the overwrite, EventArray[1] of that slot must read 0/0/0 and not the old 70/90/10. Item slot 1 of group 1 held Tuna before and holds nothing now, so it must read back as an unused item. Cook temperature goes from 475 to 450. With IR, the idle value goes from 650 to 600 and the recipe values become 750 and 500. Each of these values differs from the first menu's value in the same slot, so a leftover cannot pass by accident.

Here is one concrete example. After exporting Menu and then the smaller menu, read.Items[1].DisplayNames should be { "Subs" }. If the second export only overwrote the first name, it would come back as { "Subs", "Hot" }. In the same way, read.Items[1].Items[0].Recipe.EventArray[1] should give PercentTime 0 and AIR and WAVE power 0. A lazy export would leave 70, 90 and 10 there. Today no test would see either difference.

I put this in a new SmallerMenu helper next to Menu, built with the same Fixtures calls Menu already uses: Item, NewRecipe, Event, Cook and IR. It also follows the same pattern of setting IR values only when ir is true. I also considered passing a flag to Menu so it could build either shape. But the two menus differ in names, slot positions, counts and every value, so one flag would turn Menu into a set of conditions. Two small builders are easier to read against their assertions.

The test body goes into an Overwrite method shaped like RoundTrip. It exports Menu, exports SmallerMenu through a fresh Serial interface, imports through a third one, and then asserts. Using a new interface for each call keeps it the same as RoundTrip, which already builds one interface per Export and one per Import. Two facts drive it: one with Revision("NGC", "NGC") and IR, and one with Revision("C3", "C3") without IR. These are the same pairs RoundTrip uses, so the overwrite check covers the same ground as the existing round trip and needs no new assumptions about which revisions support serial transfer.

I considered making RoundTrip itself export twice. That would weaken it, because it would stop showing that a first export into an empty device reads back correctly. A separate method keeps both properties tested on their own, and a failure names which one broke.

Both tests need to check unused slots, so I add an AssertUnused helper next to AssertEvent. It asserts that the item's DisplayNames equal { "" } and that its first event reads 0/0/0. RoundTrip's third-group check moves into this helper. The name check stays as it was, and the helper adds the event check. For a never-written group that is a stricter check, not a looser one, and it mirrors the zeroed-slot checks RoundTrip already makes for written recipes. I still have to confirm that an item read back from an unused slot carries a Recipe with an EventArray. The import probably builds fixed-size slots, since it returns exactly NumItemsByMenuLevel[0] groups even when two were written.

The non-IR branch of RoundTrip has a smaller gap. When ir is false it asserts that read.IRIdleTemp is null and that first.Recipe.IRCookTemperatureEntry is null. It says nothing about pad or second, even though Menu leaves all three recipes without an IR entry in that case, as its own comment says. I add null checks for pad and second, so every recipe the menu wrote is covered. For C3 with ir false, pad, first and second now all have to come back with a null IRCookTemperatureEntry, where today only first does.

In the overwrite test the IR checks split the same way. With IR, the idle value and both recipe values must read back as the new ones: 600, 750 and 500. Without IR, IRIdleTemp and both recipe entries must be null. I do not assert that an NGC menu exported with IR and then without IR reads back null. The current tests never show what an NGC import reports for an unset IR slot, so that expectation would rest on nothing here.

The order of work inside Overwrite matters in one way. Both exports have to reach the same process before the import, and the fixture gives each test one process for its whole run, so this holds without any extra setup. The timeout test freezes and resumes the process, but it belongs to its own class instance and process, so it cannot interfere.

The header comment describes the tests as a single round trip plus refusal and timeout checks, and the class summary mentions only transfers against the stand-in. I update both to mention that one export is also written over another and checked for leftovers. I also extend the RoundTrip comment on the third slot to say it must have no events, since the helper now checks that.

The edge cases the new tests pin down are these: a group's display names getting shorter, an item moving to a lower slot with fewer events, an item slot losing its item, and scalar values (cook temperature, cook time, IR) being replaced, never merged. The third group, never written by either export, must still read as unused after two exports. That catches an export that writes stray data past the last group it has. Nothing outside this test class changes. The helpers are private and all existing fact names stay the same.

@@ -4,8 +4,9 @@
  * it prints as the port name; Serial builds an RS-232 OvenDataInterface bound to that port, and
  * Dispose closes the process's input and waits up to 5 s before killing it. RoundTrip writes a
  * two-group menu and checks the read menu slot by slot, including zeroed events after the last
- * written one and an unwritten third group. Other tests freeze the process to get a timeout and
- * check refusal messages.
+ * written one and an unwritten third group. Overwrite exports that menu and then a smaller one into
+ * the same process and checks that nothing of the first export survives. Other tests freeze the
+ * process to get a timeout and check refusal messages.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +21,8 @@
 namespace ChefCommPlus.Tests
 {
     /// <summary>
-    /// RS-232 transfers against the SerialOven stand-in, which each test starts and stops.
+    /// RS-232 transfers against the SerialOven stand-in, which each test starts and stops. Some
+    /// tests export twice into the same process to check that a later export replaces the earlier.
     /// </summary>
     public class SerialTests : IDisposable
     {
@@ -94,11 +96,45 @@
             return menu;
         }
 
+        /// <summary>
+        /// Written over Menu: every value differs from the one Menu puts in the same slot. Item 1
+        /// loses its second name, Tuna moves into the slot Steak/Cheese used with one event fewer,
+        /// and the slot Tuna used is left empty.
+        /// </summary>
+        private static MenuMemento SmallerMenu(OvenRevision revision, bool ir)
+        {
+            MenuMemento menu = new MenuMemento();
+            menu.CookTemp = Cook(revision, 450);
+            if (ir)
+                menu.IRIdleTemp = IR(revision, 600);
+            RecipeMemento cheese = Item(Item(menu, "Pizza"), "Cheese").NewRecipe();
+            RecipeMemento tuna = Item(Item(menu, "Subs"), "Tuna").NewRecipe();
+            cheese.CookTime = 80;
+            Event(cheese, 100, "AIR", 60, "WAVE", 40);
+            tuna.CookTime = 55;
+            Event(tuna, 100, "AIR", 70, "WAVE", 30);
+            if (ir)
+            {
+                cheese.IRCookTemperatureEntry = IR(revision, 750);
+                tuna.IRCookTemperatureEntry = IR(revision, 500);
+            }
+            return menu;
+        }
+
         private static void AssertEvent(EventMemento evt, int percentTime, int air, int wave)
         {
             Assert.Equal(percentTime, evt.PercentTime);
             Assert.Equal(air, Power(evt, "AIR"));
             Assert.Equal(wave, Power(evt, "WAVE"));
+        }
+
+        /// <summary>
+        /// An unused item slot reads back with one empty name and a zeroed first event.
+        /// </summary>
+        private static void AssertUnused(ItemMemento item)
+        {
+            Assert.Equal(new[] { "" }, item.DisplayNames);
+            AssertEvent(item.Recipe.EventArray[0], 0, 0, 0);
         }
 
         private void RoundTrip(OvenRevision revision, bool ir)
@@ -128,8 +164,8 @@
             AssertEvent(second.Recipe.EventArray[0], 100, 20, 80);
             AssertEvent(second.Recipe.EventArray[1], 0, 0, 0);
             // The third top-level slot was never written and reads back as an item with one empty
-            // name.
-            Assert.Equal(new[] { "" }, read.Items[2].Items[0].DisplayNames);
+            // name and no events.
+            AssertUnused(read.Items[2].Items[0]);
             if (ir)
             {
                 Assert.Equal(650, read.IRIdleTemp.Fahrenheit);
@@ -140,7 +176,48 @@
             else
             {
                 Assert.Null(read.IRIdleTemp);
+                Assert.Null(pad.Recipe.IRCookTemperatureEntry);
                 Assert.Null(first.Recipe.IRCookTemperatureEntry);
+                Assert.Null(second.Recipe.IRCookTemperatureEntry);
+            }
+        }
+
+        private void Overwrite(OvenRevision revision, bool ir)
+        {
+            Serial(revision).Export(Menu(revision, ir));
+            Serial(revision).Export(SmallerMenu(revision, ir));
+            MenuMemento read = Serial(revision).Import();
+
+            Assert.Equal(revision.NumItemsByMenuLevel[0], read.Items.Count);
+            Assert.Equal(450, read.CookTemp.Fahrenheit);
+            Assert.Equal(new[] { "Pizza" }, read.Items[0].DisplayNames);
+            // "Hot" was the second name of this group in the first export and must be gone.
+            Assert.Equal(new[] { "Subs" }, read.Items[1].DisplayNames);
+            ItemMemento cheese = read.Items[0].Items[0], tuna = read.Items[1].Items[0], gone = read.Items[1].Items[1];
+            Assert.Equal(new[] { "Cheese" }, cheese.DisplayNames);
+            Assert.Equal(new[] { "Tuna" }, tuna.DisplayNames);
+            Assert.Equal(80, cheese.Recipe.CookTime);
+            Assert.Equal(55, tuna.Recipe.CookTime);
+            AssertEvent(cheese.Recipe.EventArray[0], 100, 60, 40);
+            AssertEvent(cheese.Recipe.EventArray[1], 0, 0, 0);
+            AssertEvent(tuna.Recipe.EventArray[0], 100, 70, 30);
+            // Steak/Cheese had a second event in this slot; the smaller export must clear it.
+            AssertEvent(tuna.Recipe.EventArray[1], 0, 0, 0);
+            // Tuna's old slot holds nothing in the smaller menu.
+            AssertUnused(gone);
+            // Neither export wrote the third group.
+            AssertUnused(read.Items[2].Items[0]);
+            if (ir)
+            {
+                Assert.Equal(600, read.IRIdleTemp.Fahrenheit);
+                Assert.Equal(750, cheese.Recipe.IRCookTemperatureEntry.Fahrenheit);
+                Assert.Equal(500, tuna.Recipe.IRCookTemperatureEntry.Fahrenheit);
+            }
+            else
+            {
+                Assert.Null(read.IRIdleTemp);
+                Assert.Null(cheese.Recipe.IRCookTemperatureEntry);
+                Assert.Null(tuna.Recipe.IRCookTemperatureEntry);
             }
         }
 
@@ -154,6 +231,18 @@
         public void C3MenuSurvivesSerialExportAndImportWithoutIR()
         {
             RoundTrip(Revision("C3", "C3"), false);
+        }
+
+        [Fact]
+        public void NgcExportReplacesEarlierExport()
+        {
+            Overwrite(Revision("NGC", "NGC"), true);
+        }
+
+        [Fact]
+        public void C3ExportReplacesEarlierExportWithoutIR()
+        {
+            Overwrite(Revision("C3", "C3"), false);
         }
 
         [Fact]
